A Corsi run's presentation speed is spread over four separate durations in the task config: cue time, the gap between cues, and the slide up and slide down times. To run a slower or faster presentation, a caller has to work out and set all four by hand, and missing one leaves the rhythm uneven. Let a caller choose a standard, slow or fast presentation in a single setting that keeps the four in proportion. Each duration must still be settable on its own, and a config that chooses nothing must keep today's timings.

The config holds the presentation rhythm as four independent public fields: cueTime at 1, betweenCueTime at 0.5, and slideUpDuration and slideDownDuration at 0.33 each. Nothing ties them together. If I want a slower run I have to know that all four belong to the same rhythm, pick a factor, multiply each one and write out four numbers. If I raise only cueTime to 1.5, the cues linger while the gaps and slides keep their old speed, and nothing in the class says that the result is lopsided.

EFMatCorsiTask copies each of these four values from the config into its view config, one assignment per duration. That makes the config the right place for the choice: if the four fields already hold the right numbers when the task reads them, the views get a consistent rhythm and the task needs no new knowledge. So I want one setting, PresentationPace, with the values Standard, Slow and Fast, which fills in the four durations when it is assigned.

The obvious alternative is to turn the four fields into properties that multiply a stored base by a scale on every read. I don't like what that does to assignment: after setting cueTime to 2 with a scale of 1.5, reading it back would give 3, and copying one config's values into another would apply the scale twice. Keeping plain fields means a caller reads exactly what was last written. It also keeps them fields for any code that depends on that, such as reflection or passing one by reference, which I have not checked for.

Another option is a method that multiplies the current values in place. Calling it twice with a slow factor would stretch cueTime from 1 to 1.5 and then to 2.25, and there would be no clean way back. I compute from fixed default values instead, so choosing Slow twice gives the same numbers as choosing it once, and choosing Standard restores the defaults. For that the defaults have to be known in two places, the field initializers and the setter, so I put them in four private constants that both use. The constants hold the same numbers the fields start with now.

Concretely, a config with no pace chosen has cueTime 1, betweenCueTime 0.5 and both slides at 0.33 before and after this work. Today, a slow run at one and a half times the length needs four assignments. With the new setting, assigning Slow gives cueTime 1.5, betweenCueTime 0.75 and slides of about 0.495. Fast uses a factor of 0.75, which gives 0.75, 0.375 and about 0.2475. I keep Fast fairly close to Standard because the slides are already short at 0.33 and would be hard to follow if cut much further.

Order matters, and I want that stated where callers will read it. EFMatCorsiTaskModePanel builds the config with a constructor call, probably with an object initializer, and initializer members are assigned from top to bottom. Choosing Slow and then setting cueTime to 2 leaves cueTime at 2 with the other three slowed. Setting cueTime to 2 first and then choosing Slow loses the 2 and leaves 1.5. I think that is the natural reading of a preset, but it needs saying, so both the property's summary and the header comment at the top mention that the pace overwrites the durations.

The getter returns the pace that was last chosen, not a verdict on whether the fields still match it. After an individual override it still reports Slow, which is useful as a record of what the caller asked for, and the summary says so. Its starting value is Standard, which agrees with the initial field values.

An enum can hold a number outside its named values through a cast. Silently treating such a value as Standard would hide a mistake in a timing that shapes the whole task, so the scale lookup throws an ArgumentOutOfRangeException. The setter looks up the scale before it writes anything, so a rejected value leaves both the durations and the recorded pace as they were. I don't give the new enum a MAX member like the one in TaskOnlyType, since that would add a named value with no meaning as a pace.

A test should pin the four defaults on a fresh config, the four values under Slow and Fast with a small float tolerance, and the return to the exact defaults when Standard follows Slow. It should also assign Slow twice and see no further stretching, check both orders of pace and cueTime, and confirm that an undefined value throws and changes nothing.

@@ -3,7 +3,8 @@
  * dataset and stimulus references, presentation durations and task runner options. EFMatCorsiTask
  * copies cueTime, betweenCueTime, the slide durations, the flip flags and canSelectDuplicate into
  * its views. Its pretrial delay comes from TimingConfig's itiDelay, not from iTIDelay in this
- * class.
+ * class. Setting PresentationPace overwrites the four cue and slide durations, so choose the pace
+ * before giving any of them a value of its own.
  */
 using UnityEngine;
 using RALNOFEN.SequenceType;
@@ -19,6 +20,32 @@
 
         // Timing Properties
         public ITaskTimingConfig TimingConfig { get; set; }
+
+        private const float DefaultCueTime = 1f;
+        private const float DefaultBetweenCueTime = 0.5f;
+        private const float DefaultSlideUpDuration = 0.33f;
+        private const float DefaultSlideDownDuration = 0.33f;
+
+        private PresentationPaceType _presentationPace = PresentationPaceType.Standard;
+
+        /// <summary>
+        /// Setting this overwrites cueTime, betweenCueTime, slideUpDuration and slideDownDuration
+        /// with their defaults scaled to the pace. Assign single durations afterwards to override
+        /// them; the getter still returns the pace last chosen.
+        /// </summary>
+        public PresentationPaceType PresentationPace
+        {
+            get { return _presentationPace; }
+            set
+            {
+                float scale = GetPaceScale(value);
+                cueTime = DefaultCueTime * scale;
+                betweenCueTime = DefaultBetweenCueTime * scale;
+                slideUpDuration = DefaultSlideUpDuration * scale;
+                slideDownDuration = DefaultSlideDownDuration * scale;
+                _presentationPace = value;
+            }
+        }
         
         // Other Configurations
         public bool enableTutorial = true; // 1 =Tutorial 0 = NoTutorial
@@ -39,10 +66,10 @@
         public EFMatCorsiDataset dataset;
 
         public EFMatCorsiStimulusSet stimulusSet;
-        public float cueTime = 1;
-        public float betweenCueTime = 0.5f;
-        public float slideUpDuration = 0.33f;
-        public float slideDownDuration = 0.33f;
+        public float cueTime = DefaultCueTime;
+        public float betweenCueTime = DefaultBetweenCueTime;
+        public float slideUpDuration = DefaultSlideUpDuration;
+        public float slideDownDuration = DefaultSlideDownDuration;
         /// <summary>
         /// When true, the task becomes the stimulus view's sequence delegate and logs under the
         /// Complex names.
@@ -71,6 +98,21 @@
 
         #endregion
 
+        private static float GetPaceScale(PresentationPaceType pace)
+        {
+            switch (pace)
+            {
+                case PresentationPaceType.Standard:
+                    return 1f;
+                case PresentationPaceType.Slow:
+                    return 1.5f;
+                case PresentationPaceType.Fast:
+                    return 0.75f;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pace), pace, "Unknown presentation pace.");
+            }
+        }
+
         public enum TaskOnlyType
         {
             None,
@@ -79,6 +121,13 @@
             Assessment,
             MAX
         }
+
+        public enum PresentationPaceType
+        {
+            Standard,
+            Slow,
+            Fast
+        }
     }
 
 }
